The craft screen and the craft button disagree on when an item is at its highest star. The screen takes the top from the displayed rate table, but crafting enforces the real one. If the two tables differ in length, the screen can show MAX for an item that can still be crafted, or show a rate for one that always fails with "无法炼造!". Both should follow the real rate.

Today `ShowCraft` decides `isMax` from `mainItem.star >= mainItem.rateUpgradeFake.Length`. `ButtonCraft` refuses to craft when `mainItem.star >= mainItem.rateUpgradeReal.Length`. These are two different arrays. Nothing in this class ties their lengths together. The header comment says an item whose star has no rate is at its highest, and the only rate that decides anything is the real one, since the roll uses `rateUpgradeReal[mainItem.star]`. So the real table is the single source of truth for the top star. The display table only supplies the number the player sees.

When the tables differ, the screen goes wrong in two ways. Take an item whose real table has five entries and whose fake table has four, at star 4. The screen says "★4  MAX", yet pressing craft with two materials rolls against the real rate at index 4 and may raise it to ★5. Take the reverse: the real table has four entries and the fake table has five, at star 4. The screen shows a success rate taken from the fake table at index 4 and counts the materials as usual. The button then always answers "无法炼造!" without spending anything, and the player cannot tell why.

I want one small check for "at the highest star" that reads the real table, used by both the screen and the button. I could instead make `isMax` true when the star runs past either table. That would keep the display safe from indexing, but it would forbid a craft the real rate allows, and that changes game balance rather than fixing the screen. So the top stays where `ButtonCraft` already puts it. The display then needs a fallback for the case where the real table still has a rate but the fake one has run out. There I show the real rate, which is the honest number, instead of showing nothing or indexing past the end. Where both tables have an entry, the text is built exactly as before, so the usual screen is unchanged.

The same check replaces the bound in `ButtonCraft`. The guard keeps its meaning there, and the index into `rateUpgradeReal` stays safe. The message, audio and material handling stay as they are. The header comment claims the screen shows the fake rate, and that is no longer always true, so I will mend it to mention the fallback and say plainly that the real rate marks the top. Callers only go through `ButtonClickCraftFromInventory` and the buy methods, which keep their signatures.

A test should cover the two mismatched shapes from the examples. With a longer real table, the screen must show a rate rather than MAX at the star where the fake table ends. With a longer fake table, the screen must show MAX at the star where the real table ends, and crafting there must still be refused. With equal lengths, the text should come out identical to today's.

@@ -1,7 +1,8 @@
 /*
  * The craft screen: the item brought from the inventory goes up one star by using up two other
  * unequipped items of its type and colour. The star-up succeeds with the item's real rate for its
- * star, while the screen shows the fake rate; an item whose star has no rate is at its highest. A
+ * star, while the screen shows the fake rate (or the real one where the fake table has no entry for
+ * that star); an item whose star has no real rate is at its highest. A
  * success raises the main stat and upgrades the options.
  */
 using System.Collections.Generic;
@@ -48,10 +49,29 @@
         return items.FindAll(i => i != mainItem && !i.isSelect && i.color == mainItem.color);
     }
 
+    /// <summary>
+    /// The highest star is decided by the real rate, the one the star-up actually rolls against.
+    /// </summary>
+    bool IsMaxStar()
+    {
+        return mainItem.star >= mainItem.rateUpgradeReal.Length;
+    }
+
+    /// <summary>
+    /// The rate shown on screen: the fake one when it has an entry for this star, the real one otherwise.
+    /// Only called when the item is not at its highest star.
+    /// </summary>
+    string GetShownRate()
+    {
+        if (mainItem.star < mainItem.rateUpgradeFake.Length)
+            return mainItem.rateUpgradeFake[mainItem.star].ToString();
+        return mainItem.rateUpgradeReal[mainItem.star].ToString();
+    }
+
     void ShowCraft()
     {
-        bool isMax = mainItem.star >= mainItem.rateUpgradeFake.Length;
-        txtItem.text = mainItem.name + " ★" + mainItem.star + (isMax ? "  MAX" : "  成功率 " + mainItem.rateUpgradeFake[mainItem.star] + "%");
+        bool isMax = IsMaxStar();
+        txtItem.text = mainItem.name + " ★" + mainItem.star + (isMax ? "  MAX" : "  成功率 " + GetShownRate() + "%");
         txtMaterial.text = "材料 " + Mathf.Min(GetMaterials().Count, MATERIAL) + "/" + MATERIAL;
     }
 
@@ -59,7 +79,7 @@
     {
         if (mainItem == null) return;
         List<BaseItem> materials = GetMaterials();
-        if (materials.Count < MATERIAL || mainItem.star >= mainItem.rateUpgradeReal.Length)
+        if (materials.Count < MATERIAL || IsMaxStar())
         {
             MainMenuManager.instance.PlayAudioNotEnough();
             LoadingScene.instance.PopUp("无法炼造!");
